The command logic in the own group step's view model is hard to follow. The whole behaviour of Close, Next and Back sits in nested inline blocks in the constructor. Next and Back reach the shared closing step by executing another command with a dummy argument, and the selection setter has to cast Next back to its concrete type to refresh it. Please simplify this so that the constructor only wires things up and each step can be read by itself. Bindings, log messages, the values passed on and the order of closing and moving must stay exactly as they are.

The constructor does two jobs today. It stores the chain service and creates the commands, which is its proper work, but it also holds the full body of each command as an inline lambda. To learn what Back does, a reader has to scan past the Close body and the parameter construction for Next, and the Next block is even indented one level deeper than its neighbours because a second lambda follows it.

The clearer awkwardness is how the shared step is reused. Next and Back both need to close the view before they move the chain, and they do it with CloseCommand.Execute(null!). That sends an internal call through an ICommand property, with an argument that exists only to satisfy the interface and that the lambda never receives. Closing is plain behaviour of this class, so it should be a plain private method that the command and the two navigation steps all use.

The same confusion of public surface and internal need shows up in the SelectedGroup setter. NextCommand is exposed as ICommand, which has no way to ask for a re-evaluation, so the setter casts it to DelegateCommand. The constructor does assign a DelegateCommand, so the cast succeeds, but nothing ties the two places together at compile time. Holding the command in a private field of its concrete type lets the setter call RaiseCanExecuteChanged directly, while NextCommand still hands out an ICommand.

So I add a _nextCommand field and three private methods, Close, GoNext and GoBack, and let the constructor pass them to the commands. The can-execute condition for Next stays a short lambda beside it, since a single null comparison does not earn a method of its own. CloseCommand and BackCommand remain get-only properties assigned in the constructor, because nothing here needs their concrete type.

I considered a helper that closes and then runs a move action passed to it, since that pair occurs twice. It would save one line per caller and cost a delegate and another name, and it would hide the order that matters most. Two consecutive calls, Close and then the move, are easier to read. I also considered letting Prism observe SelectedGroup so that the setter needs no refresh call at all, but that changes when and through what path the refresh is raised, and this work should not alter timing.

One detail must survive the move. Next builds its ButtonCreationParameter before it closes, and that order probably matters: Close raises OnClosed, a handler may well unload the view model, and the unload code sets SelectedGroup to null. If the parameter were built after closing, the chosen group could already be gone. The present code gets this right without saying so, and once the statements sit in a tidy method somebody might be tempted to reorder them. I keep the order and add a short comment giving the reason.

Take a stored parameter with self Anna, target user Ben, target group Sales and some call type, and a selected group Support. Under the present lines, Next creates a parameter of Anna, Support, Ben, Sales and that call type, logs the closing message, raises OnClosed with null, and calls MoveNext with the parameter. Under the new lines GoNext does the same things in the same order. The only difference is that Close is called directly and not through the command object.

For Back, the present lines log "Going back to previous view from own group selection.", then the closing message, raise OnClosed, and call MovePrevious. GoBack keeps that sequence, including both log entries. For the setter, going from null to Support makes SetProperty return true and refreshes Next, so it becomes executable; assigning Support a second time makes it return false and refreshes nothing. Both results hold before and after.

Calling Close directly is equivalent because CloseCommand is created without a can-execute condition, so executing it always runs the body. No exception handler is attached to it in the constructor either, so an exception from an OnClosed handler still leaves the step before the chain moves. For bindings, NextCommand returns the same instance on every read, since the field is readonly and assigned once in the constructor. Its public type remains ICommand, so whatever interface the class implements should still be satisfied without further work.

A test should pin down the order rather than the structure. With a fake chain service and an OnClosed handler that calls OnUnload, executing Next should pass a parameter that still carries the selected group, and the handler should run before MoveNext. A similar test for Back should see closing before MovePrevious. A third should check that Next is not executable without a selection, and that CanExecuteChanged is raised when a group is chosen but not when the same one is assigned again.

@@ -19,38 +19,15 @@
     public class ButtonCreationChooseSelfGroupViewModel : BindableBase, IButtonCreationChooseSelfGroupViewModel
     {
         private readonly IChainableService _chainableService;
+        private readonly DelegateCommand _nextCommand;
 
         public ButtonCreationChooseSelfGroupViewModel(IChainableService chainableService)
         {
             _chainableService = chainableService;
 
-            CloseCommand = new DelegateCommand(() =>
-            {
-                _logService.Kpi("Closing view at own group selection stage.");
-                OnClosed?.Invoke(null!);
-            });
-
-            NextCommand = new DelegateCommand(() =>
-                {
-                    // Only the self group is replaced; self, target user, target group and call
-                    // type are copied from the parameter read in OnLoad.
-                    var parameter = new ButtonCreationParameter(_parameter.Self,
-                        SelectedGroup,
-                        _parameter.TargetUser,
-                        _parameter.TargetGroup,
-                        _parameter.CallType);
-
-                    CloseCommand.Execute(null!);
-                    _chainableService.MoveNext(parameter);
-                },
-                () => SelectedGroup != null);
-
-            BackCommand = new DelegateCommand(() =>
-            {
-                _logService.Kpi("Going back to previous view from own group selection.");
-                CloseCommand.Execute(null!);
-                _chainableService.MovePrevious();
-            });
+            CloseCommand = new DelegateCommand(Close);
+            _nextCommand = new DelegateCommand(GoNext, () => SelectedGroup != null);
+            BackCommand = new DelegateCommand(GoBack);
         }
 
         public ICommand CloseCommand { get; }
@@ -71,6 +48,34 @@
             // Clears the user and the selection; the next OnLoad sets the user and target group
             // again.
             SelectedGroup = null!;
+        }
+
+        private void Close()
+        {
+            _logService.Kpi("Closing view at own group selection stage.");
+            OnClosed?.Invoke(null!);
+        }
+
+        private void GoNext()
+        {
+            // Only the self group is replaced; self, target user, target group and call
+            // type are copied from the parameter read in OnLoad. Built before Close, because
+            // an OnClosed handler may unload this view model and clear the selection.
+            var parameter = new ButtonCreationParameter(_parameter.Self,
+                SelectedGroup,
+                _parameter.TargetUser,
+                _parameter.TargetGroup,
+                _parameter.CallType);
+
+            Close();
+            _chainableService.MoveNext(parameter);
+        }
+
+        private void GoBack()
+        {
+            _logService.Kpi("Going back to previous view from own group selection.");
+            Close();
+            _chainableService.MovePrevious();
         }
 
         public event Action<object>? OnClosed;
@@ -95,11 +100,11 @@
             {
                 // Next's CanExecute is re-evaluated only when the selection actually changed.
                 if (SetProperty(ref _selectedGroup, value))
-                    ((DelegateCommand)NextCommand).RaiseCanExecuteChanged();
+                    _nextCommand.RaiseCanExecuteChanged();
             }
         }
 
-        public ICommand NextCommand { get; }
+        public ICommand NextCommand => _nextCommand;
         public ICommand BackCommand { get; }
 
         private ButtonCreationFirmGroup? _selectedGroup;
